When the setup page opens and the board's accuracy code cannot be read, the page says nothing and the field shows a number that did not come from the board. Tell the operator that the reading failed and why, so a meaningless value is not written back.

On opening, the constructor waits up to 5000 ms for the driver, sends the accuracy code request and copies the code into numAccuracy if the answer is good. There is no branch for anything else. If the driver is not obtained, or the answer is bad, the field keeps whatever it started with, most likely 0, and that looks exactly like a code that was really read. The operator can then save it to the board without suspecting anything.

The page already has lResult, which probably serves the write buttons as a status line, so the failure belongs there. A message box would interrupt opening a page whose other two settings are still usable. Disabling the accuracy button would be too strict: writing a known code by hand remains reasonable after a failed read. I move the reading into its own method, ReadAccuracyCode, because with a failure branch it is more than the constructor should carry inline.

The reason has to be accurate. The present code casts the result of Exchange straight to DriverUartInfoAnswerGetAccuracyCode, so an answer of another type becomes null and its status is lost. I keep the plain DriverUartAnswer and cast it separately, so Timeout is reported only when there is no answer at all, and otherwise the answer's own Status is shown. The driver is now released before the field is filled, so a problem in assigning the value no longer leaves it held.

If the board returns code 3, the field shows 3 both today and afterwards, and the new method leaves lResult alone. If the wait for the driver fails, today nothing is shown; afterwards lResult reads "Код точности: не прочитано (Timeout)", assuming the status prints by its name. A test with a substitute driver should pin down three cases: a good answer, a refused wait, and an answer with a failing status, where that status and not Timeout must appear. It should also check that Release follows every successful wait and is not called after a refused one.

@@ -23,13 +23,7 @@
             if (mLibObject.BlockInfo.CalibrationDate > dtpCalibration.MinDate)
                 dtpCalibration.Value = mLibObject.BlockInfo.CalibrationDate;
 
-            if (mLibObject.Driver.Wait(5000, mLibObject.InstanceName))
-            {
-                var answer = mLibObject.Driver.Exchange(new DriverUartInfoRequestGetAccuracyCode()) as DriverUartInfoAnswerGetAccuracyCode;
-                if (answer)
-                    numAccuracy.Value = answer.AccuracyCode;
-                mLibObject.Driver.Release();
-            }
+            ReadAccuracyCode();
         }
 
         /// <summary>
@@ -48,6 +42,24 @@
                 ? string.Format("{0}: записано", what)
                 : string.Format("{0}: не записано ({1})", what, answer == null ? CommandStatus.Timeout : answer.Status);
             return answer;
+        }
+
+        /// <summary>
+        /// Чтение кода точности из платы; неудача показывается в строке состояния.
+        /// </summary>
+        private void ReadAccuracyCode()
+        {
+            DriverUartAnswer answer = null;
+            if (mLibObject.Driver.Wait(5000, mLibObject.InstanceName))
+            {
+                answer = mLibObject.Driver.Exchange(new DriverUartInfoRequestGetAccuracyCode());
+                mLibObject.Driver.Release();
+            }
+            var accuracy = answer as DriverUartInfoAnswerGetAccuracyCode;
+            if (accuracy)
+                numAccuracy.Value = accuracy.AccuracyCode;
+            else
+                lResult.Text = string.Format("Код точности: не прочитано ({0})", answer == null ? CommandStatus.Timeout : answer.Status);
         }
 
         private void bSerial_Click(object sender, EventArgs e)
